Setting several positions of an array parameter today takes one TrySetValue call per position. If a later position is refused because a stronger change is recorded there, the earlier ones are already overwritten, and every accepted write raises Changed while the array is still half updated. Callers need to write a group of positions in one step, all or none, with the same priority rule and force option, and one Changed event afterwards. That event covers the whole parameter, or just the position if only one was given. Overlapping positions should be rejected as an argument error. Single writes must behave as before.

TrySetValue handles exactly one position per call. It checks the index depth, reads the change type recorded at that position, and gives up with false if the incoming priority is lower and force is not set. Otherwise it converts the value, puts it in place, updates the metadata and calls NotifyChanged with that index and the old value. For one position that is complete. For several related positions it leaves the caller with a loop and no way back.

The trouble shows with a one-dimensional parameter holding 1, 2, 3, where position 2 carries a stronger recorded change than the one coming in. A caller who wants 10 at position 0 and 30 at position 2 makes two calls. The first returns true and the second returns false, so the parameter ends up holding 10, 2, 3, a combination nobody asked for. Listeners have also been told about position 0 by then.

Even when both writes are allowed, the present lines give two Changed events. The first arrives with index 0 and old value 1 while the parameter holds 10, 2, 3. A listener that recalculates something from the whole array therefore works on an intermediate state, and then does it again for the second event.

A caller cannot easily repair this from outside. Putting the old value back with force is possible, and parameter references do something like that with the value and change type they saved earlier. But each restoring write goes through TrySetValue too, so it announces itself as yet another change. The place that knows both the priorities and the moment of notification is this class, so the grouped write belongs here.

I add TrySetValues, which takes pairs of ParameterIndex and value plus the same changeType and force arguments as TrySetValue, with the same defaults. It works in two phases. The first only checks and converts, and the second only stores. Any refusal or conversion failure falls in the first phase, when neither the value nor the metadata has been touched. With the example above, the refused call returns false, the parameter still holds 1, 2, 3 and no event is raised.

The other shape would be to write as we go and undo on failure. I decide against it because undoing has to restore the change metadata as well as the values, and the only operations TrySetValue calls on _data are EnsureCapacity and NotifyValueChanged, neither of which takes a record back. Checking first needs no undo at all.

To separate the phases I split the body of TrySetValue into three private steps. MayOverwrite compares priorities, ConvertForPosition reads the old value and converts the new one, and StoreConverted assigns it and updates the metadata. TrySetValue then calls the three in turn, so both entry points share one priority rule and one conversion path. Copying that logic into the new method would be shorter today, but the two could drift apart.

Single writes must keep their order of events, so I am careful with the split. MayOverwrite still asks for the recorded change type even when force is set, because the present code does so and an index outside the metadata might fail there. ConvertForPosition still reads the old element before converting, so a position outside the array fails before the conversion runs. The one difference is that the parent array is looked up a second time for storing, which lands on the same array unless the conversion itself rewrites the parameter; I consider that negligible.

Two entries in one call can get in each other's way. If one replaces the row at (2) and another writes (2,1), the result depends on order, and the second may not even exist in the new row, so storing could fail halfway. The simple index covers everything and has the same problem with any other entry. I reject such calls with an ArgumentException before anything is examined further. Overlaps compares the components both indices have in common; if none differs, one position contains the other or they are equal. So (2) and (2,1) overlap, while (2,0) and (2,1) do not.

That check compares every pair, so its cost grows with the square of the number of entries. For the handful of positions one action usually touches this is fine. A lookup set would need ParameterIndex to have reliable hashing, and even then it would only find equal indices and miss containing ones, so I keep the plain comparison.

The remaining question is what to tell listeners. Raising one event per position after all writes would at least show the finished array each time, but a recalculating listener would still run repeatedly. One event with ParameterIndex.Simple already means that the whole value changed, so existing handlers should probably cope without adjustment. When the call contains just one entry, I pass its own index and old element, exactly as TrySetValue does. An empty sequence returns true and raises nothing.

For the whole-parameter event the old value needs care. Elements are replaced inside their existing arrays, so passing the current _value as the old one would hand listeners the already updated contents. CopyArrays therefore copies the nested object arrays before storing begins and shares the leaves, since a write replaces a slot and does not alter the object in it. In the accepted example the listener gets one event with the simple index, the old value 1, 2, 3, and a parameter that already holds 10, 2, 30.

Some comments have to follow. The overview at the top should mention the grouped write, and the event deserves a short explanation of when the simple index arrives. The remark on GetArray says that the caller writes the final position, which is no longer the whole story, because ConvertForPosition uses the returned array only for reading. Existing callers of TrySetValue need nothing new: the signature is unchanged, and the overload that takes no index still passes through it.

Tests should pin the refused case first: false, an unchanged value, unchanged recorded change types and no event, with the refused position placed last so that an early write would be noticed. The same call with force should succeed. Then I want the accepted case with its single event and its untouched old array, a conversion failure in the second entry that leaves the first position alone, one entry reporting its own index, an empty sequence, and the pairs (2) with (2,1) and (2,0) with (2,1) on a two-dimensional parameter. A few plain TrySetValue checks for simple and element indices guard the shared steps.

@@ -3,12 +3,13 @@
  * ParameterIndex, along with per-position change metadata in an IParameterDataInternal. Writes go
  * through TrySetValue, which checks the incoming ValueChangeType's priority against the one
  * recorded at that position, converts the value, updates the metadata, invalidates the cached hash
- * and raises Changed. The hash is computed lazily under _monitor, and Equals uses it to reject
- * quickly.
+ * and raises Changed. TrySetValues writes several positions together or none of them, and raises
+ * Changed once. The hash is computed lazily under _monitor, and Equals uses it to reject quickly.
  */
 #region Using-Anweisungen
 
 using System;
+using System.Collections.Generic;
 using IronRuby.Builtins;
 using Welnevan.Serialization;
 using Welnevan.ProductModeling.Utils;
@@ -99,6 +100,10 @@
 			return String.Format( "{0} = {1}", Name, _value );
 		}
 
+		/// <summary>
+		/// Raised after a write with the written index and the value it held before. A simple index
+		/// stands for the whole value, also when TrySetValues has written several positions.
+		/// </summary>
 		public event ParameterChangedDelegate Changed;
 		private object _monitor = new Object();
 		
@@ -145,6 +150,29 @@
 		{
 			if( !index.IsSimple && index.Dimension > this.Definition.ArrayDimension )
 				throw new ArgumentException( "Index depth is greater than array depth of this parameter!" );
+		}
+		
+		/// <summary>
+		/// True when changeType has at least the priority recorded at index, or when force is set.
+		/// </summary>
+		private bool MayOverwrite( ParameterIndex index, ValueChangeType changeType, bool force )
+		{
+			ValueChangeType recorded = ParameterDataHelper.GetChangeType( _data, index );
+			return force || ValueChangeTypeUtil.Priority( changeType ) >= ValueChangeTypeUtil.Priority( recorded );
+		}
+		
+		/// <summary>
+		/// True when both indices are equal or one contains the other: (2) overlaps (2,1), but
+		/// (2,0) does not. A simple index overlaps every other.
+		/// </summary>
+		private static bool Overlaps( ParameterIndex first, ParameterIndex second )
+		{
+			int common = Math.Min( first.Dimension, second.Dimension );
+			for( int i = 0; i < common; i++ )
+				if( first[i] != second[i] )
+					return false;
+			
+			return true;
 		}
 		
 		/// <summary>
@@ -208,40 +236,118 @@
 		{
 			CheckIndexDimension( index );
 
+			if( !MayOverwrite( index, changeType, force ) )
+				return false;
+
 			object oldValue;
-			ValueChangeType arrayElementChangeType = ParameterDataHelper.GetChangeType( _data, index );
-
-			if( (ValueChangeTypeUtil.Priority( changeType ) < ValueChangeTypeUtil.Priority( arrayElementChangeType )) && !force )
-				return false;
-
+			object valFw = ConvertForPosition( index, value, out oldValue );
+			StoreConverted( index, valFw, changeType );
+			
+			NotifyChanged( index, oldValue );
+
+			return true;
+		}
+		
+		/// <summary>
+		/// Writes all entries or none. Returns false without any change when one of them is refused
+		/// by the priority rule of TrySetValue. All values are converted before the first one is
+		/// stored, so a failing conversion changes nothing either. Entries may not overlap.
+		/// Changed is raised once: for a single entry with its own index, for several with a
+		/// simple index and a copy of the previous whole value.
+		/// </summary>
+		public bool TrySetValues( IEnumerable<KeyValuePair<ParameterIndex, object>> entries,
+		                         ValueChangeType changeType = ValueChangeType.UserProgrammatic,
+		                         bool force = false )
+		{
+			var pending = new List<KeyValuePair<ParameterIndex, object>>( entries );
+			if( pending.Count == 0 )
+				return true;
+
+			for( int i = 0; i < pending.Count; i++ )
+			{
+				CheckIndexDimension( pending[i].Key );
+				for( int j = 0; j < i; j++ )
+					if( Overlaps( pending[j].Key, pending[i].Key ) )
+						throw new ArgumentException( "Two entries address overlapping positions of this parameter!" );
+			}
+
+			foreach( var entry in pending )
+				if( !MayOverwrite( entry.Key, changeType, force ) )
+					return false;
+
+			object oldValue = null;
+			object[] converted = new object[pending.Count];
+			for( int i = 0; i < pending.Count; i++ )
+				converted[i] = ConvertForPosition( pending[i].Key, pending[i].Value, out oldValue );
+
+			ParameterIndex changedIndex = pending[0].Key;
+			if( pending.Count > 1 )
+			{
+				// Elements are replaced in place, so the previous arrays must be copied first.
+				changedIndex = ParameterIndex.Simple;
+				oldValue = CopyArrays( this._value );
+			}
+
+			for( int i = 0; i < pending.Count; i++ )
+				StoreConverted( pending[i].Key, converted[i], changeType );
+
+			NotifyChanged( changedIndex, oldValue );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the value now held at index and converts the incoming one, an element by the
+		/// element type at that depth. Nothing is stored.
+		/// </summary>
+		private object ConvertForPosition( ParameterIndex index, object value, out object oldValue )
+		{
 			if( index.IsSimple )
 			{
 				oldValue = this._value;
-				this._value = Definition.ConvertToFrameworkObject( value );
-			}
+				return Definition.ConvertToFrameworkObject( value );
+			}
+
+			oldValue = GetArray( index )[index.Last];
+			return this.EffectiveType.GetElementTypeAtDimensionLevel( index.Dimension ).ConvertToFrameworkObject( value, this.Definition.ScriptInterpreter );
+		}
+
+		/// <summary>
+		/// Stores a converted value, an element inside its existing parent array, and records
+		/// changeType at index.
+		/// </summary>
+		private void StoreConverted( ParameterIndex index, object valFw, ValueChangeType changeType )
+		{
+			if( index.IsSimple )
+				this._value = valFw;
 			else
-			{
-				// The element is converted by the element type at that depth and replaced inside
-				// its existing parent array.
-				Object[] arr = GetArray( index );
-				oldValue = arr[index.Last];
-				object valFw = this.EffectiveType.GetElementTypeAtDimensionLevel( index.Dimension ).ConvertToFrameworkObject( value, this.Definition.ScriptInterpreter );
-				arr[index.Last] = valFw;
-			}
+				GetArray( index )[index.Last] = valFw;
 
 			_data.EnsureCapacity( _value );
 			_data.NotifyValueChanged( index, changeType );
-			
-			NotifyChanged( index, oldValue );
-
-			return true;
+		}
+
+		/// <summary>
+		/// Copies nested object[] arrays at every level; all other values are shared.
+		/// </summary>
+		private static object CopyArrays( object value )
+		{
+			Object[] source = value as Object[];
+			if( source == null )
+				return value;
+
+			Object[] copy = (Object[])source.Clone();
+			for( int i = 0; i < copy.Length; i++ )
+				copy[i] = CopyArrays( copy[i] );
+
+			return copy;
 		}
 		
 		public Typing.TypeDescriptor EffectiveType{ get { return Definition.EffectiveType; } }
 
 		/// <summary>
 		/// Follows all components but the last and returns the parent array: for (2,1) it returns
-		/// ((object[])_value)[2], and the caller writes position 1.
+		/// ((object[])_value)[2], and the caller reads or writes position 1.
 		/// </summary>
 		private object[] GetArray( ParameterIndex index )
 		{
